After the powerup hint's slow motion, returning to normal speed takes exactly as long as slowing down did, so a gentle slowdown forces a sluggish recovery. Let designers set the recovery length separately, including an instant return, while existing setups keep today's timing.

One field, _bulletTimeTransitionTime, governs both directions of the slow motion. DisableBulletTime tweens TimeScale back to 1 over that same duration, 3 seconds by default, with ExpoIn and on unscaled time. ExpoIn barely moves at first, so with the defaults a return from 0.1 is still only at about 0.13 after 1.5 real seconds. That is a long time to stay nearly frozen once the slowdown is meant to be over, and shortening the shared value would spoil the gradual entry as well.

I want a second duration that only the return uses. Switching the easing to something quicker at the start would also help, but it would change the feel of every existing setup and still leave the two lengths tied together. The default needs care: if the new field simply started at 3, any scene or prefab that has its own _bulletTimeTransitionTime would suddenly recover over a different time. A negative default meaning "use the transition time" avoids that, so nothing shifts until somebody sets a value.

Zero deserves its own meaning, since an instant return is a natural thing to ask for. Rather than depend on how the tween library treats a zero-length tween, I assign TimeScale directly and return. This happens after StopBulletTimeTween, so a slowdown that is still running cannot pull the value down again. I test the new field itself for zero, not the resolved duration, so a setup whose shared transition time is 0 still goes through the tween as it does now. The comment saying that the return takes the same transition time has to change too.

With _bulletTimeTransitionTime at 3 and the new field at -1, the return still takes 3 seconds. With the new field at 0.5, it takes 3 seconds under the present lines and half a second under the new ones, while the slowdown's own setting stays at 3. With 0, TimeScale is set to 1 at once and no tween is created. A test should pin down those three cases, plus an instant return that interrupts an unfinished slowdown.

@@ -21,6 +21,11 @@
 	public HintDisplay _hintDisplayPrefab;
 	public float _bulletTimeTransitionTime = 3f;
 	public float _bulletTimeTimeScale = 0.1f;
+	/// <summary>
+	/// Real seconds taken to return to normal speed. 0 returns at once; a negative value uses
+	/// _bulletTimeTransitionTime, so both directions take equally long.
+	/// </summary>
+	public float _bulletTimeRestoreTime = -1f;
 	private bool _isVisible;
 	private bool _hasPowerups;
 	private HintDisplay _hintDisplayInstance;
@@ -193,9 +198,16 @@
 	private void DisableBulletTime()
 	{
 		this.StopBulletTimeTween();
-		// Returns time to 1 over the same transition time; with ExpoIn the change is slow at first
-		// and fastest at the end.
-		this._tweenBulletTime = Go.to(this, this._bulletTimeTransitionTime, new GoTweenConfig().floatProp("TimeScale", 1f, false).setEaseType(GoEaseType.ExpoIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		if (this._bulletTimeRestoreTime == 0f)
+		{
+			// An instant return needs no tween.
+			this.TimeScale = 1f;
+			return;
+		}
+		float restoreTime = (this._bulletTimeRestoreTime > 0f) ? this._bulletTimeRestoreTime : this._bulletTimeTransitionTime;
+		// Returns time to 1 over the restore time; with ExpoIn the change is slow at first and
+		// fastest at the end.
+		this._tweenBulletTime = Go.to(this, restoreTime, new GoTweenConfig().floatProp("TimeScale", 1f, false).setEaseType(GoEaseType.ExpoIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 	}
 
 	private void StopBulletTimeTween()
